The transport tests cover a request that nobody answers, but only when the caller passes a token that can never be cancelled. Nothing pins down the other half of that rule: a call that the caller gives up on should end as a cancellation, not as a timeout. Nothing checks either that an expired timeout still reads as a timeout when the caller holds a live, uncancelled token. Please cover cancellation before sending and while waiting, and show that a client still works afterwards. Jobs rely on telling these two endings apart.

The present timeout test starts a loopback listener that never replies, gives the client a Timeout of 300 milliseconds, calls GetDeviceStateMethod with CancellationToken.None and expects a TimeoutException. Its comment explains why that matters: HttpClient reports its own timeout as a TaskCanceledException, which on its face is what a caller's cancellation looks like. So the client has to translate one of two endings that start out looking the same.

A translation like that can go wrong in two directions, and the test looks at only one. If the client turned every TaskCanceledException into a TimeoutException, the present test would pass and a caller who cancelled would be told that the server is slow. That is the gap I want closed first: nothing here ever cancels a token.

The second gap is subtler. CancellationToken.None has CanBeCanceled false. A client that decided between the endings by asking whether the token can be cancelled, rather than whether it has been, would also pass today. Real jobs probably pass a token tied to shutdown, one that could be cancelled but usually is not. For them an expired timeout would then come out as a cancellation, and the present test would say nothing.

I make the existing timeout test a theory over one boolean. With false the call gets CancellationToken.None, exactly as now. With true it gets the token of a CancellationTokenSource that nobody cancels. Both cases keep the 300 millisecond Timeout and the same assertion for TimeoutException, so the original check survives whole and the new case asks the same question with a live token.

For cancellation while waiting, I need the request to be under way when the token fires. The obvious way is to cancel after a fixed delay, but that picks a number which may be too short on a busy machine, and then the test quietly checks something else. The listener already offers a better signal: once it accepts a connection, the client has certainly started talking to it. So the test accepts, then cancels.

Waiting for that connection has a trap of its own. If the call failed before connecting, awaiting the accept alone would hang the run. I therefore wait for whichever finishes first, the accept or the call, and assert that it is the accept. A call that dies early then fails the test at that line. The accepted connection stays open until the assertion is done, because closing it sooner could give the client a connection error in place of the cancellation.

The client in that test needs a Timeout far away from the moment of cancelling, otherwise both endings compete. I use thirty seconds, held in one shared field with a comment that says why it is long. It costs nothing in the normal case, since the cancel comes right after the connection. If cancellation were ignored, the call would run to that limit and end in something other than a cancellation, so the test would fail rather than hang.

The assertion there is ThrowsAnyAsync for OperationCanceledException, not ThrowsAsync. HttpClient usually raises TaskCanceledException, which derives from OperationCanceledException, and ThrowsAsync insists on the exact type. Callers catch the base type, so pinning the derived one would test a detail nobody rests on. The looser form still separates the endings, because TimeoutException does not derive from OperationCanceledException.

A token that is cancelled before the call begins deserves its own case, since it takes a different path: there is no waiting request to abort. I pass a CancellationToken built as already cancelled, expect the same kind of exception, and also check that the silent port has no connection pending. That last check is modest. It proves only that nothing has arrived by the time the exception surfaces, but it would catch a client that connects first and looks at the token later.

Walking values through shows what each case adds. With CancellationToken.None and 300 milliseconds, the expected ending is TimeoutException under the present lines and under the new ones. With an uncancelled source and the same 300 milliseconds, the present lines have no case, and the new ones expect TimeoutException as well. With a source cancelled once the connection is open and a thirty second Timeout, the new lines expect an OperationCanceledException, and a client that turned every cancellation into a TimeoutException would fail right there.

One more consequence is worth pinning: cancelling a single call must not spoil the client. A client that kept a cancelled source in its own state could refuse everything afterwards. For this I go to the fixture's server with the demo account. The first login uses a cancelled token and must end as cancelled; the second sends the same request through the same method object with CancellationToken.None and must return user u1. That demo login with the same credentials is already used by the neighbouring session token test, so I lean on seed data that is known to be there.

Three tests now want a port that never answers, and repeating the listener setup, the address building and the try and finally in each would bury what they check. I move that into a small private class inside the test class, which starts the listener in its constructor and stops it in Dispose. The port is still chosen by the operating system and is still released when an assertion fails, only now through using instead of finally. I keep it private because nothing else needs it, and I leave ApiServerFixture alone, since a server that answers is the opposite of what these tests need.

I considered giving the fixture a route that delays its answer, which would let everything run against one server. That would touch code beyond these tests and would bring back a delay to tune. A listener that never replies has no such number, and the timeout test already proves the approach. I stay with using blocks in their older form because nothing in these lines shows which language version the project compiles with.

What remains to be checked is the client itself: I expect it to pass the caller's token through and to translate only its own timeout, as the name of the existing test suggests, but these cases are there to say so if it does not. The opening comment and the class summary also have to mention cancellation and the silent port, since both describe what the tests cover. No existing assertion is dropped, and the timeout test keeps its name and gains only a parameter.

@@ -4,8 +4,8 @@
  * so a Token set in one test stays in that test, while the server's state persists across the
  * class. The tests drive the client only through the API method classes, checking that an error
  * status becomes an ApiException, that a session token gates authenticated calls, that enums and
- * dates survive JSON bodies and query strings, and that a request nobody answers ends in a
- * TimeoutException.
+ * dates survive JSON bodies and query strings, that a request nobody answers ends in a
+ * TimeoutException, and that a call its caller cancels ends in an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 namespace TeltaVia.Tests.Api
 {
     /// <summary>
-    /// The transport rules every job rests on, against the server stand-in.
+    /// The transport rules every job rests on, against the server stand-in or, where no answer
+    /// may come, against a port that stays silent.
     /// </summary>
     public class HttpClientBaseTests : IClassFixture<ApiServerFixture>
     {
@@ -33,6 +34,12 @@
         /// is still there for the next.
         /// </summary>
         private readonly ApiServerFixture _server;
+
+        /// <summary>
+        /// Far longer than any cancellation test needs, so the client's own timeout cannot be what
+        /// ends the call there.
+        /// </summary>
+        private static readonly TimeSpan LongTimeout = TimeSpan.FromSeconds(30);
 
         public HttpClientBaseTests(ApiServerFixture server)
         {
@@ -79,6 +86,21 @@
             Assert.Equal("u1", login.User.Id);
             Assert.True(state.MainStates["online"]);
             Assert.Equal("42", state.AdditionalStates["fuel"].Value);
+        }
+
+        [Fact]
+        public async Task ACancelledCallLeavesTheClientUsable()
+        {
+            var client = new HttpClientBase { BaseUrl = _server.Url };
+            var authenticate = new AuthenticateUserMethod(client);
+            var request = new AuthenticateUserMethod.Request { Username = "demo", Password = "password1" };
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => authenticate.ExecuteAsync(request, new CancellationToken(true)));
+
+            // The same request on the same client goes through once the token allows it.
+            var login = await authenticate.ExecuteAsync(request, CancellationToken.None);
+            Assert.Equal("u1", login.User.Id);
         }
 
         [Fact]
@@ -126,32 +148,87 @@
             Assert.All(events, e => Assert.Equal(DateTime.Today, e.DeviceTime.Date));
         }
 
-        [Fact]
-        public async Task AnUnansweredRequestTimesOutInsteadOfLookingCancelled()
-        {
-            // Port 0 lets the OS pick a free port; the listener is started but never accepts or
-            // answers, so the HTTP request hangs until the client's Timeout.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            try
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AnUnansweredRequestTimesOutInsteadOfLookingCancelled(bool callerCouldCancel)
+        {
+            using (var silent = new SilentServer())
+            using (var caller = new CancellationTokenSource())
             {
                 var client = new HttpClientBase
                 {
-                    BaseUrl = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/",
+                    BaseUrl = silent.Url,
                     Timeout = TimeSpan.FromMilliseconds(300)
                 };
 
-                // The token is CancellationToken.None, so the expiring 300 ms timeout must surface
-                // as TimeoutException, not as the TaskCanceledException that HttpClient raises on
+                // Nobody cancels either token, so the expiring 300 ms timeout must surface as
+                // TimeoutException, not as the TaskCanceledException that HttpClient raises on
                 // its own timeout.
+                var token = callerCouldCancel ? caller.Token : CancellationToken.None;
                 await Assert.ThrowsAsync<TimeoutException>(() => new GetDeviceStateMethod(client).ExecuteAsync(
-                    new GetDeviceStateMethod.Request { DeviceId = "d1" }, CancellationToken.None));
-            }
-            finally
-            {
-                // Stopping in finally frees the port even when the assertion fails.
-                silent.Stop();
-            }
+                    new GetDeviceStateMethod.Request { DeviceId = "d1" }, token));
+            }
+        }
+
+        [Fact]
+        public async Task ACallCancelledWhileWaitingLooksCancelledInsteadOfTimedOut()
+        {
+            using (var silent = new SilentServer())
+            using (var caller = new CancellationTokenSource())
+            {
+                var client = new HttpClientBase { BaseUrl = silent.Url, Timeout = LongTimeout };
+                var connected = silent.AcceptAsync();
+                Task pending = new GetDeviceStateMethod(client).ExecuteAsync(
+                    new GetDeviceStateMethod.Request { DeviceId = "d1" }, caller.Token);
+
+                // The connection shows that the call is under way; a call that ends before it
+                // fails here instead of leaving the test waiting.
+                Assert.Same(connected, await Task.WhenAny(connected, pending));
+                using (await connected)
+                {
+                    caller.Cancel();
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task AnAlreadyCancelledTokenKeepsTheRequestFromLeaving()
+        {
+            using (var silent = new SilentServer())
+            {
+                var client = new HttpClientBase { BaseUrl = silent.Url, Timeout = LongTimeout };
+
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new GetDeviceStateMethod(client).ExecuteAsync(
+                    new GetDeviceStateMethod.Request { DeviceId = "d1" }, new CancellationToken(true)));
+
+                Assert.False(silent.HasWaitingConnection);
+            }
+        }
+
+        /// <summary>
+        /// A loopback port that never answers a request, so a call to it ends only through the
+        /// client's Timeout or the caller's token. Disposing it frees the port.
+        /// </summary>
+        private sealed class SilentServer : IDisposable
+        {
+            // Port 0 lets the OS pick a free port, which is known once the listener has started.
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public SilentServer()
+            {
+                _listener.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
+            }
+
+            public string Url { get; }
+
+            public bool HasWaitingConnection => _listener.Pending();
+
+            public Task<TcpClient> AcceptAsync() => _listener.AcceptTcpClientAsync();
+
+            public void Dispose() => _listener.Stop();
         }
     }
 }
